Several loops in the rule-state code exist in near-identical copies that differ only in the element type. Saving and loading the soul weapon lists and the soul stone lists is spelled out twice, and the builders for the accessory sets, jewels, pets and list arrays each repeat the same allocate-and-fill loop. A fix to one copy can easily miss its twin, and for the soul lists that would mean two save layouts drifting apart. Please have each of these loops written once. Existing saves must load as before, the saved text must stay identical, and the builders must keep their signatures and results.

The soul part of Rules consists of two loops that do the same job. Each walks an array of lists, forms a key from a prefix and the index, and on save joins every entry's getSaveData text with a slash. On load it looks the key up, splits on the slash, skips empty pieces and appends a new entry for each remaining one. Only three things differ: the prefix, the array, and the type constructed from the text. The second loop's own comment says it has the same layout as the first.

That matters more here than in ordinary code, because the loops define a stored format. If someone changes the separator or the handling of empty pieces in the weapon loop and forgets the stone loop, the two halves of a save stop following one rule, and nothing in the compiler would notice. One body makes the layout a single decision.

The builders show the same pattern on a smaller scale. NewSet, NewBig, NewPets and NewLists each allocate an array, loop over its length, put a fresh element in every slot and return it. What varies is how one element is made: three slots of -1, a zero BigInteger, a pet marked empty with Init(-1), or an empty list. The loop is noise around that one interesting expression.

For the soul lists I add a generic StateLists, which takes the dictionary, the direction flag, the key prefix, the array of lists and two converters, one for each direction. I type them as System.Converter because List's ConvertAll takes exactly that delegate, so the writer passes straight through. Rules then makes two calls, weapons first and stones second, which keeps the order in which the keys are written.

An interface or base class shared by the two soul types would be another route, but it would mean changing those types, and a shared interface still would not supply a constructor taking a string. Passing t => new struct_soulmode_weapon(t) says directly what is needed. Widening StateArray is no better: it takes a System.Array and parses integers, while these entries are opaque text with a different separator, so the two would share little beyond the key lookup.

For the builders I add NewArray, which takes a size and a function that makes one element. It must be a function and not a ready-made value. With a single value, every slot of the pet array would refer to the same object if the pet type is a class, as its use in this code suggests, and the same would certainly be true of the lists and the inner accessory arrays. Calling the function once per slot keeps the present behaviour, where each slot gets its own instance.

Take a save in which weapon list 0 holds two entries whose texts are A and B, and weapon list 1 is empty. The present loop writes A/B under gSoulWeapon0 and an empty string under gSoulWeapon1. With StateLists the key is still prefix plus index and the join is still on a slash, so both values come out the same. An array with stones in list 2 likewise still uses the key gSoulStone2.

On load, the text A//B splits into A, an empty piece and B. The present code skips the middle piece and appends two entries, and the shared body has the same length test, so it appends the same two in the same order. An empty string splits into one empty piece and adds nothing. A missing key now reaches a continue where it used to fall past the else branch, and in either case that list is left as it was and the next index is tried.

Loading only appends; neither the present loops nor StateLists clears a list first. I keep it that way on purpose and say so in the comment above the helper. Clearing inside it would alter what happens to a list whose key is present, and this work should not alter any result. Anyone reusing the helper needs to know that emptying the lists is the caller's part.

On the building side, NewBig(3) gives three separate zero values today and gives three separate zero values through NewArray. NewPets(2) gives two pets, each with Init(-1) called on it before it is stored. The static fields of the class call these builders in their initialisers, for example gPetList with NewPets(30) and gSetAccesory with NewSet(), so names, parameters and return types all stay put. The element functions capture nothing, so they do not depend on the order in which those fields are initialised. I do assume ACCESORY_MAX_SET converts to int, which is very probably so for a value used as an array size.

No new import is needed: System.Converter and System.Func are written with their namespace, as System.Array already is in the StateArray signature. Type inference works out at both soul calls, since the array argument fixes the element type before the writer is looked at. The opening comment names StateArray as the shared reader and writer, so I extend that sentence to mention the list counterpart; otherwise a reader would look for the slash layout in the wrong place.

A test should pin the stored form first: fill a weapon list and a stone list with known entries, save, and compare the exact strings under gSoulWeapon0 and gSoulStone0, including the empty string for an empty list. A second test loads text with a doubled slash and expects no extra entry, and loads a dictionary lacking one key and expects the other lists to be filled regardless. For the builders, checking that two slots of NewLists and of NewSet are different objects guards against the one mistake a shared loop invites, which is reusing a single element.

@@ -5,7 +5,7 @@
  * before reading, so keys missing from a save keep their defaults, and then recomputes pet DPS.
  * Rules sends the fields named in gRuleNames through DEF.cs's reflection pair, then packs by hand
  * the jagged, two-dimensional, BigInteger, pet and list fields. StateArray is the shared int-array
- * reader and writer.
+ * reader and writer, and StateLists is its counterpart for the arrays of soul lists.
  */
 using ScottGarland;
 using System.Collections.Generic;
@@ -214,36 +214,34 @@
 		// count.
 		StateArray(nSave, nOut, "gPetBuyList", gPetBuyList);
 
-		for(int i = 0; i < gSoulWeaponList.Length; i++)
-		{
-			string tKey = "gSoulWeapon" + i;
-			// Each list is stored under its own key (gSoulWeapon0, gSoulWeapon1 and so on) as
-			// "/"-joined entries. An empty list saves as an empty string, and empty pieces are
-			// skipped on load, so it reads back empty.
-			if(nOut)	nSave[tKey] = string.Join("/", gSoulWeaponList[i].ConvertAll(w => w.getSaveData()));
-			else if(nSave.TryGetValue(tKey, out string tData))
+		// Both soul types share one layout and differ only in key prefix and entry type.
+		StateLists(nSave, nOut, "gSoulWeapon", gSoulWeaponList, w => w.getSaveData(), t => new struct_soulmode_weapon(t));
+		StateLists(nSave, nOut, "gSoulStone", gSoulStoneList, w => w.getSaveData(), t => new struct_soulstone(t));
+
+		StateArray(nSave, nOut, "gVillage", gVillage);
+	}
+
+	// Each list is stored under its own key (gSoulWeapon0, gSoulWeapon1 and so on) as "/"-joined
+	// entries. An empty list saves as an empty string, and empty pieces are skipped on load, so it
+	// reads back empty. Loading only appends; the caller clears the lists first.
+	static void StateLists<T>(Dictionary<string, string> nSave, bool nOut, string nKey, List<T>[] nLists,
+		System.Converter<T, string> nWrite, System.Converter<string, T> nRead)
+	{
+		for(int i = 0; i < nLists.Length; i++)
+		{
+			string tKey = nKey + i;
+			if(nOut)
 			{
-				foreach(string tOne in tData.Split('/'))
-				{
-					if(tOne.Length > 0)	gSoulWeaponList[i].Add(new struct_soulmode_weapon(tOne));
-				}
+				nSave[tKey] = string.Join("/", nLists[i].ConvertAll(nWrite));
+				continue;
 			}
-		}
-		for(int i = 0; i < gSoulStoneList.Length; i++)
-		{
-			string tKey = "gSoulStone" + i;
-			// Same layout as the soul weapons, under the gSoulStone keys.
-			if(nOut)	nSave[tKey] = string.Join("/", gSoulStoneList[i].ConvertAll(w => w.getSaveData()));
-			else if(nSave.TryGetValue(tKey, out string tData))
+			// A missing key leaves the list unchanged.
+			if(!nSave.TryGetValue(tKey, out string tData))	continue;
+			foreach(string tOne in tData.Split('/'))
 			{
-				foreach(string tOne in tData.Split('/'))
-				{
-					if(tOne.Length > 0)	gSoulStoneList[i].Add(new struct_soulstone(tOne));
-				}
+				if(tOne.Length > 0)	nLists[i].Add(nRead(tOne));
 			}
 		}
-
-		StateArray(nSave, nOut, "gVillage", gVillage);
 	}
 
 	static void StateArray(Dictionary<string, string> nSave, bool nOut, string nKey, System.Array nArray)
@@ -292,39 +290,40 @@
 		return tArray;
 	}
 
+	// nMake runs once per slot, so no two slots share an instance.
+	static T[] NewArray<T>(int nSize, System.Func<T> nMake)
+	{
+		T[] tArray = new T[nSize];
+		for(int i = 0; i < tArray.Length; i++)	tArray[i] = nMake();
+		return tArray;
+	}
+
 	static int[][] NewSet()
 	{
 		// ACCESORY_MAX_SET sets of three empty (-1) slots: the three-per-set shape that Rules
 		// flattens.
-		int[][] tArray = new int[ACCESORY_MAX_SET][];
-		for(int i = 0; i < tArray.Length; i++)	tArray[i] = NewInt(3, -1);
-		return tArray;
+		return NewArray(ACCESORY_MAX_SET, () => NewInt(3, -1));
 	}
 
 	static BigInteger[] NewBig(int nSize)
 	{
-		BigInteger[] tArray = new BigInteger[nSize];
-		for(int i = 0; i < tArray.Length; i++)	tArray[i] = new BigInteger(0L);
-		return tArray;
+		return NewArray(nSize, () => new BigInteger(0L));
 	}
 
 	static struct_save_pet[] NewPets(int nSize)
 	{
-		struct_save_pet[] tArray = new struct_save_pet[nSize];
-		for(int i = 0; i < tArray.Length; i++)
+		return NewArray(nSize, () =>
 		{
 			// Each element gets its own instance, marked empty by Init(-1).
-			tArray[i] = new struct_save_pet();
-			tArray[i].Init(-1);
-		}
-		return tArray;
+			struct_save_pet tPet = new struct_save_pet();
+			tPet.Init(-1);
+			return tPet;
+		});
 	}
 
 	static List<T>[] NewLists<T>(int nSize)
 	{
-		List<T>[] tArray = new List<T>[nSize];
-		for(int i = 0; i < tArray.Length; i++)	tArray[i] = new List<T>();
-		return tArray;
+		return NewArray(nSize, () => new List<T>());
 	}
 
 	// Twelve chest slots, the first row of four open, the rest locked (-1) until bought.
